On the third wrong answer, PlayErrorAudioFeedback points the click guide at a position the scene supplied before the error audio began. If the answer target moves while the clip plays, the guide lands where the target used to be and tells the child to tap an empty spot.

A listening scene should be able to pass PlayErrorAudioFeedback the target's Transform instead of a position, and get the guide where the target is once the clip has finished. If the target is destroyed meanwhile, use its position from the time of the call. Scenes that pass a fixed position must behave exactly as today.

PlayErrorAudioFeedback takes its guide position as a Vector3. That is a value, so it is fixed the moment the scene makes the call. The routine then waits a frame and, in the third-error case, yields on PlayListenErrorAudioFeedback until the clip is over. Only after that does it invoke waitGuideBeginCallback and send appcmd_show_click_guide. Whatever the target does in between is lost.

The projection does not help. WorldToScreenPoint and ScreenToWorldPoint do run after the clip, so they use the cameras as they are at that point, but the world point they start from is still the old one. The result is an accurate projection of a stale position. The scenes built on this class hand over the position of a word transform on one of their items, and a scene whose items move probably hits this mismatch whenever the clip is long enough.

Take a target at (2, 1, 0) when the wrong answer is handled, drifting right at one unit per second, with a clip lasting three seconds. Today the guide is sent to the projection of (2, 1, 0), although the target is at about (5, 1, 0) by then. If the same scene passes the Transform, the position is read after the clip and the guide is sent to the projection of about (5, 1, 0). If the scene passes the Vector3 (2, 1, 0), the guide still goes to the projection of (2, 1, 0), as it does now.

I want the scene to hand over the thing being pointed at, so an overload of PlayErrorAudioFeedback that accepts a Transform is the natural shape. A callback returning a Vector3 would also work, but it is more than the need calls for, and this is hotfix code running under ILRuntime, where I prefer not to bring in another delegate type without cause. Unity already gives me a live handle to a position, and the scenes have that handle in hand, since they read position from it.

The two overloads cannot be confused at a call site, because there is no implicit conversion between Vector3 and Transform. The Vector3 version keeps its name, its parameters, its default for isScenePosition and its virtual modifier, so existing calls compile and bind as before. Both versions return one shared private routine holding the sequence that exists today. The fixed-position version passes null for the target, which means there is nothing to re-read. I prefer this to duplicating the switch, because the audio flags and the wait on CurLink should live in one place.

The moment of reading matters. I read the target after waitGuideBeginCallback has run, not just after the clip. That callback is the scene's chance to prepare the target for the guided tap, and it may well stop or reposition it. Reading afterwards picks up that final placement. The tip-audio flag is still cleared after the guide is shown, and the loop still holds until CurLink leaves WaitGuideComplete.

A target can also be destroyed during the clip. The Transform overload therefore records target.position when it is called and passes it along as a fallback. Unity's null comparison is true for a destroyed object, so the routine uses the recorded position in that case. With the example above, a target destroyed halfway through the clip leaves the guide at the projection of (2, 1, 0), which is what a fixed position would have given. Passing a null Transform fails immediately, as reading position from a null transform at the call site already does.

I considered having the guide follow the target for as long as the loop waits. That would mean sending appcmd_show_click_guide repeatedly, and whatever handles it might restart its animation or reopen something each time, which would have to be checked first. One accurate placement solves the stale position without depending on that. A scene whose target keeps moving after the guide appears can stop it in waitGuideBeginCallback.

The choice between sending the point as given and projecting it through lok.MainCamera_Camera and AppCore.UI.UICamera moves into a small helper, so the third-error case reads as picking a point and showing the guide there. The isScenePosition flag keeps its meaning for both overloads: when it is true, the point goes out untouched, whether it was fixed or has just been read. The file's opening comment should also mention the two ways of placing the guide.

A test should move a target during the third-error clip and check that the notified point matches the later position, then repeat the run with a Vector3 and expect the earlier one. It should also cover a target moved inside waitGuideBeginCallback, a target destroyed during the clip, and isScenePosition set to true with a moving Transform, where the notified point must equal the target's current position without projection.

@@ -4,7 +4,8 @@
  * voice finishes, the tip-audio flag and _isPlayingBeginVoice are cleared and
  * SpriteTrainCommonProxy.finishLoad is set. Wrong answers go through PlayErrorAudioFeedback, which
  * on the third error shows a click guide and holds the coroutine until CurLink leaves
- * WaitGuideComplete.
+ * WaitGuideComplete. The guide goes either to a fixed position or, when the caller hands over a
+ * Transform, to wherever that Transform is once the error audio has finished.
  */
 using Cysharp.Threading.Tasks;
 using Hotfix.ChineseCharacter.Main;
@@ -89,7 +90,29 @@
             }
         }
 
+        /// <summary>
+        /// Wrong-answer feedback for a target that stays put: the third-error guide is shown at pos,
+        /// exactly as it was when the call was made.
+        /// </summary>
         protected virtual IEnumerator PlayErrorAudioFeedback(Vector3 pos, System.Action waitGuideBeginCallback, bool isScenePosition = false)
+        {
+            return PlayErrorAudioFeedbackSteps(null, pos, waitGuideBeginCallback, isScenePosition);
+        }
+
+        /// <summary>
+        /// Wrong-answer feedback for a target that may move while the error audio plays: the
+        /// third-error guide is shown where the target is after waitGuideBeginCallback has run. If the
+        /// target has been destroyed by then, its position at the time of the call is used.
+        /// </summary>
+        protected virtual IEnumerator PlayErrorAudioFeedback(Transform target, System.Action waitGuideBeginCallback, bool isScenePosition = false)
+        {
+            return PlayErrorAudioFeedbackSteps(target, target.position, waitGuideBeginCallback, isScenePosition);
+        }
+
+        /// <summary>
+        /// Shared sequence behind both overloads; target is null when the position is fixed.
+        /// </summary>
+        private IEnumerator PlayErrorAudioFeedbackSteps(Transform target, Vector3 pos, System.Action waitGuideBeginCallback, bool isScenePosition)
         {
             // Waits one frame, then drops any pending _timeHandler timer so it cannot fire during
             // the feedback.
@@ -113,20 +136,13 @@
                     CurLink = TrainingLinkType.WaitGuideComplete;
                     yield return _audioWidget.PlayListenErrorAudioFeedback(_currentWrongCount);
                     waitGuideBeginCallback?.Invoke();
-                    // A scene position goes to the guide as given; otherwise a world point from
-                    // the scene camera is projected to screen space and back into the UI camera's
-                    // world space, with z forced to 0.
-                    if (isScenePosition)
+                    // Read only now, so movement during the clip or in the callback is included; a
+                    // destroyed target compares equal to null and leaves pos as it was.
+                    if (target != null)
                     {
-                        SendNotification("appcmd_show_click_guide", pos);
+                        pos = target.position;
                     }
-                    else
-                    {
-                        pos = lok.MainCamera_Camera.WorldToScreenPoint(pos);
-                        pos = AppCore.UI.UICamera.ScreenToWorldPoint(pos);
-                        pos.z = 0;
-                        SendNotification("appcmd_show_click_guide", pos);
-                    }
+                    ShowClickGuide(pos, isScenePosition);
 
                     _audioWidget.isPlayTipAudio = false;
                     while (CurLink == TrainingLinkType.WaitGuideComplete)
@@ -142,5 +158,19 @@
             // Runs after every branch, including the default for counts past the third.
             _audioWidget.playAudioLoopTime = 0;
         }
+
+        private void ShowClickGuide(Vector3 pos, bool isScenePosition)
+        {
+            // A scene position goes to the guide as given; otherwise a world point from the scene
+            // camera is projected to screen space and back into the UI camera's world space, with z
+            // forced to 0.
+            if (!isScenePosition)
+            {
+                pos = lok.MainCamera_Camera.WorldToScreenPoint(pos);
+                pos = AppCore.UI.UICamera.ScreenToWorldPoint(pos);
+                pos.z = 0;
+            }
+            SendNotification("appcmd_show_click_guide", pos);
+        }
     }
 }
